Both tests that display the log collection window repeat the same preparation: force English texts, create the form, show it and let its load events run. The order matters, but only convention keeps it, so the next window test could easily get it wrong. Keep that preparation in one place, with every existing check, and the form's cleanup when preparation fails, exactly as today.

Each of the two window tests starts with the same four steps: it calls UseEnglishResources, constructs a LogExportForm with no arguments inside a using statement, calls Show, and calls Application.DoEvents. Only the first test explains why Show is followed by DoEvents; the capture test relies on the same thing without comment. Nothing ties the culture step to the form either. A new test that constructs the form and skips UseEnglishResources compiles fine, and on a machine with another culture it probably reads translated texts, which breaks string assertions for a reason unrelated to the form.

I want a single helper that returns a form already shown with English texts, so a test cannot get the shown form from it without the culture being set first. UseEnglishResources has no purpose other than preparing for that form, so I fold its reflection call into the new ShowEnglishForm instead of keeping two helpers where one must be remembered before the other. A shared fixture or a constructor on the test class is the other obvious route, but the log-copying test in this class has no need of a visible window, and each window test should own and dispose its own form. A static method that returns the form keeps the using statement in the test, where ownership is easy to see.

The delicate part is failure during preparation. Today Show and DoEvents run inside the using block, so if either throws, the form is disposed on the way out. Once they run inside a helper, the caller's using has not received anything yet, and a plain version would leave a half-shown window alive for later tests. So the helper disposes the form in a catch block and rethrows with a bare throw, which keeps the original exception and its stack trace. When nothing fails, the caller's using takes over as it does now.

Two cases show that results stay the same. On a machine set to German, the first test sets the resource culture to en-US, shows the form and expects "Capture" in CaptureBtn; through the helper the culture is still en-US before the constructor runs, so the same text is expected. If Show throws an InvalidOperationException, the present code disposes the form and the test fails with that exception; with the helper the form is disposed in the catch and the same exception reaches the test.

In the capture test, workDir is still computed before the form is created, and the worker thread is still created only after the first round of events has been pumped. No assertion changes, and I add no new case, because the two existing tests already pass through the helper on every run. The comments about the static Culture property and about Show followed by DoEvents move with the code they describe, so that explanation now covers both tests.

@@ -80,8 +80,9 @@
             }
         }
 
-        // What Program.Main does before the form loads.
-        private static void UseEnglishResources()
+        // Sets the culture as Program.Main does before the form loads, then shows the form. The
+        // caller disposes the returned form.
+        private static LogExportForm ShowEnglishForm()
         {
             // Sets the internal static Culture of the generated resource class through reflection.
             // The texts then resolve to en-US whatever the machine's culture is, which the string
@@ -89,18 +90,28 @@
             typeof(LogExportForm).Assembly.GetType("LogCollectionTool.Resx.Resource")
                 .GetProperty("Culture", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, CultureInfo.GetCultureInfo("en-US"));
+            LogExportForm form = new LogExportForm();
+            try
+            {
+                // Show followed by DoEvents lets the form's load handling run, so the texts and
+                // control visibility are in place before they are read.
+                form.Show();
+                Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // The caller never receives the form in this case, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void Form_LoadsLocalizedTexts_AndCaptureButtonIsShown()
         {
-            UseEnglishResources();
-            using (LogExportForm form = new LogExportForm())
+            using (LogExportForm form = ShowEnglishForm())
             {
-                // Show followed by DoEvents lets the form's load handling run, so the texts and
-                // control visibility are in place before they are read.
-                form.Show();
-                Application.DoEvents();
                 Assert.Equal("Capture", form.Controls["CaptureBtn"].Text);
                 Assert.Equal("Log Collection", form.Controls["CollectionName"].Text);
                 Assert.Equal("SupportAssist", form.Controls["CollectTitle"].Text);
@@ -115,15 +126,12 @@
         [Fact]
         public void Capture_StepThrows_WindowShowsFinishAfterRun()
         {
-            UseEnglishResources();
             // This is the form's default collection folder under ProgramData; the finally block
             // deletes it so no run leaves output behind.
             string workDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", "SARemediation", "LogCollect");
-            using (LogExportForm form = new LogExportForm())
+            using (LogExportForm form = ShowEnglishForm())
             {
-                form.Show();
-                Application.DoEvents();
                 // What Capture does once the user picked the zip file.
                 Thread worker = new Thread(form.LogThreadCallBack);
                 typeof(LogExportForm).GetField("_logThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, worker);
